A limit message entry in the preferences data file names its limit type and its message category as text. If that text is a number with no matching enum member, reading `LimitMessageType` or `Type` succeeds and returns a value that means nothing. The mistake in the file stays hidden, and later code works with an undefined limit type or category. Reading either property should fail with an `ArgumentException` that identifies the entry, the attribute and the offending value. Names and numbers that match a member must keep working, and text that is already rejected must fail as it does today.

Both `LimitMessageType` and `Type` pass an attribute string straight to `Enum.Parse` and cast the result. That is strict about names: a misspelt one throws an `ArgumentException`. It is not strict about numbers, because `Enum.Parse` converts any numeric string that fits the underlying type, whether or not a member has that value. The comment in `LimitMessageType` even describes this, and the one in `Type` says that the same rules apply there. So the gap is known, and both getters have it.

The consequence is worse than an ordinary parse failure. A wrong name stops at the getter, while a wrong number leaves it as an apparently valid `LimitTypeEnum` or `MessageCategoryTypeEnum`. Code that switches on the value probably falls into a default branch or matches nothing, far from the entry that caused it. The elements are fetched from `LimitMessageCollection` by index or by name, so the code that finally misbehaves may no longer know which entry it came from.

Take an entry whose `LimitMessageEnumValueName` is "4", and suppose `LimitTypeEnum` has no member with the value 4. Under the present lines the getter returns `(LimitTypeEnum)4` without complaint. Under the new lines `Enum.Parse` still produces that value, but `Enum.IsDefined` returns false for it, and the getter throws an `ArgumentException` whose message contains '4', the attribute name, the entry's `Name` and `LimitTypeEnum`. If a member with the value 4 does exist, both versions return that member.

The check belongs after the parse, not before it. I could refuse every string that starts with a digit or a sign, but that would break entries that use the number of a real member, and these work today. Testing the raw string with `Enum.IsDefined` would have the same effect, because for a string it looks only at member names. It would also refuse names with surrounding spaces, which `Enum.Parse` trims. Checking the parsed value refuses only results that correspond to no member.

Since the two getters differ only in the enum type and the attribute, I put the parse and the check into one private generic method, `ParseEnumAttribute`. Two copies of the check could drift apart. The method takes the attribute name only for the message and reads `Name` itself, so the failure points to the exact entry. I format the message with the invariant culture because it is diagnostic text.

I choose `ArgumentException` because `Enum.Parse` already throws it for an unknown name, so a caller that handles a bad name handles a bad number in the same way. `ConfigurationErrorsException` would suit a configuration class, but it would give two exception types for the same kind of mistake. I also leave the exceptions from `Enum.Parse` alone: empty text, unknown names and numbers too large for the underlying type fail exactly as before, with the same messages. Validating while the file loads is another option, but then one bad entry could block the whole file, whereas today the failure comes only when the property is read.

Comma-separated text needs a thought, because `Enum.Parse` combines the listed members with a bitwise OR. If the combination is not a member, it is now refused, which is right for an attribute that holds a single choice. If it happens to equal a member, it is still accepted. This rests on neither enum being used as a set of flags. Their names suggest single choices, but their declarations still have to be checked, since a legitimate flag combination without its own member would now throw.

Tests should pin down both properties separately, because each passes its own attribute and enum type. For each, a member name and the number of a member should return that member, and a number without a member should throw an `ArgumentException` whose message contains the entry name, the attribute name and the value. A misspelt name should still throw an `ArgumentException`. One more case should give the two attributes different faults, to prove that each message reports its own attribute. The comments in both getters also have to change, since they describe the old acceptance of undefined numbers.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using Siemens.Automation.PMC.Base.Datatypes.Enums;
 using Siemens.Automation.PMC.Base.Datatypes.Enums.Messages;
 namespace Siemens.Automation.PMC.Base.DOM.Common.Entities.Settings
@@ -72,10 +73,11 @@
         {
             get
             {
-                // Enum.Parse is case-sensitive, runs on each read and throws for null, empty or
-                // unknown text. A numeric string such as "4" is accepted and yields value 4 even
-                // without a matching LimitTypeEnum member.
-                return (LimitTypeEnum) Enum.Parse(typeof(LimitTypeEnum), LimitMessageEnumValueName);
+                // The text is parsed case-sensitively on each read. Null, empty or unknown text
+                // throws, and so does a numeric string such as "4" if no LimitTypeEnum member has
+                // that value.
+                return ParseEnumAttribute<LimitTypeEnum>(
+                    LIMITMESSAGEENUMVALUENAMEPROPERTY, LimitMessageEnumValueName);
             }
         }
         /// <summary>
@@ -85,8 +87,10 @@
         {
             get
             {
-                // The same parsing rules as LimitMessageType apply here, but to EnumValueName.
-                return (MessageCategoryTypeEnum) Enum.Parse(typeof(MessageCategoryTypeEnum), EnumValueName);
+                // The same parsing rules as LimitMessageType apply here, but to EnumValueName and
+                // the members of MessageCategoryTypeEnum.
+                return ParseEnumAttribute<MessageCategoryTypeEnum>(
+                    ENUMVALUENAMEPROPERTY, EnumValueName);
             } 
         }
         
@@ -100,5 +104,32 @@
             get { return (string)base[DESCRIPTIONPROPERTY]; }
             set { base[DESCRIPTIONPROPERTY] = value; }
         }
+
+        /// <summary>
+        /// Parses the text of an attribute and makes sure that the result is a member of the enum
+        /// </summary>
+        /// <typeparam name="T">The enum type the attribute feeds</typeparam>
+        /// <param name="attributeName">The name of the attribute, used in the error message</param>
+        /// <param name="attributeValue">The text of the attribute</param>
+        /// <returns>The enum member the text stands for</returns>
+        private T ParseEnumAttribute<T>(string attributeName, string attributeValue) where T : struct
+        {
+            object parsedValue = Enum.Parse(typeof(T), attributeValue);
+
+            // Enum.Parse converts any number that fits the underlying type, so the result has to
+            // be checked against the members. The number of an existing member stays valid.
+            if (!Enum.IsDefined(typeof(T), parsedValue))
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The value '{0}' of attribute '{1}' in limit message '{2}' is not a member of {3}.",
+                    attributeValue,
+                    attributeName,
+                    Name,
+                    typeof(T).Name));
+            }
+
+            return (T)parsedValue;
+        }
     }
 } // of namespace
